Setting up the battle scene for a second map on the same environment component leaves parts of the first map behind. The earlier environment object is kept instead of the new map's one, and the earlier water layer stays even when the new map has no water or brings its own. Running Init again should wait for and show only the newest map's environment and water. A run still waiting when a newer one starts should end without applying anything. Repeating Init for the same map should keep its environment, and first-time setup should look as it does now.

Init reads the map info, stores the environment name in _envObjName and then polls while _envObj is null. That condition is the root of the problem. It asks whether some environment object is held, not whether the one held belongs to the map being set up. On a fresh component the two questions have the same answer, but on a component that has already served a map they do not.

Take a first map whose environment name is "Env_Forest" with water on, followed by a second map named "Env_Desert" with water off. Under the present lines the second Init sets _envObjName to "Env_Desert", finds _envObj still pointing at the forest, never enters the loop and reparents the forest again. The desert object is never looked up. _envObjName and _envObj now disagree, and the remaining steps apply the desert's settings around a forest.

The water layer has the same weakness in another form. SetWaterLayer returns at once when _onWaterLayer is false, so the forest's water stays in the scene and _waterLayerObj still refers to it. If the second map does have water, Instantiate overwrites _waterLayerObj and the earlier instance remains with nothing pointing at it, so two layers lie on top of each other. Even repeating Init for one and the same map stacks a second layer.

This matters to the battle UI, which hides and shows _envObj and _waterLayerObj through the shared instance. With a leftover water object in the field, the UI can bring back water on a map that has none. With an orphaned one, it hides the newer layer while the older stays in view.

There is a third case, and it comes from Init being a coroutine. If a run is still polling for "Env_Forest" when another starts for "Env_Desert", both loops share _envObj. As soon as the desert object is found by the newer run, the older one sees a non-null field, leaves its loop and goes on to apply the forest's settings on top. If the forest object turns up first, the newer run accepts it as its own. Clearing old objects at the start of Init does not cure this by itself, because the older run is still alive.

So I need two things: a record of what this component placed for a map, and a way for a stale run to notice that it is stale. For the first I keep the adopted environment object, the name it was found under, and the water instance that was created. For the second a counter is enough. Each Init takes the next number, and after every yield it compares its own number with the latest and ends if they differ. Since the polling yield is the only point where the run pauses before it carries on, that one check covers the overlap.

The simpler idea is to set _envObj and _waterLayerObj to null, or destroy whatever they hold, at the top of Init. I don't want that, because both fields are public and something else may assign them. Today an object already in _envObj is accepted without a search, and that should keep working. With separate private records, only objects this component found or created are ever cleared, and a public field is reset only when it still points at such an object.

Comparing _envObj.name with the map's name is also tempting, but GameObject.Find accepts a path with slashes, in which case the found object's own name is only the last part. Remembering the string that was searched for avoids that trap. It also avoids relying on _envObjName, which is public and is overwritten at the start of every run, including runs that never find anything.

The record has to be made at the moment the object is found, before the yield that follows. If it were made after the loop, a newer Init starting during that one-frame pause would see a non-null _envObj that nobody has claimed, and would keep the wrong environment. Parenting can stay where it is after the loop, since clearing an object does not depend on its parent.

Repeating Init for the same environment name needs care. Whoever loads the map may not supply a fresh object, and destroying the current one would leave the loop polling forever. So a matching name keeps the adopted object, which is what happens now. The water is different: this component makes it from the prefab, so it can always be dropped and made again, and that leaves one layer instead of two. If the adopted object has been destroyed from outside in the meantime, Unity's null comparison treats it as gone, and the loop searches again as usual.

Destroy in Unity takes effect only at the end of the frame. A map with an empty environment name skips the wait altogether, so the rest of Init runs while the old object still exists, and a light inside it could probably still be picked up by the light step. Switching the object off before destroying it keeps it out of searches that look only at active objects, and it also disappears from view straight away. The same small helper serves both the environment and the water.

Running the example again with the new lines, the second Init sees that "Env_Forest" differs from "Env_Desert", clears _envObj, switches the forest off and destroys it, and does the same with the forest's water. The loop then polls until the desert object appears and records it. SetWaterLayer returns early, and _waterLayerObj stays null. In the overlapping case the forest run resumes holding number 1 while the latest is 2, and ends before it touches anything.

A few consequences are visible to callers. A later Init for a different map now really waits for its object, where it used to fall straight through, so a misspelt name polls without end just as it does on a first run. Code that yields on a superseded run resumes without that map having been applied. After moving to a map with no environment or no water, the matching field is null, the same state a first run on such a map gives. It still has to be checked that whatever loads the maps does not hold on to the old environment object for reuse, since it is now destroyed.

A play-mode test should pin down the forest to desert sequence: the forest object gone, _envObj being the desert object, and _waterLayerObj null. It should also cover water to water and the same map twice, each leaving exactly one layer, with the same-map case keeping its environment object. Next come a map with an empty environment name after one with a name, and an object placed in _envObj from outside, which must survive. Last is a newer Init started both before the older run's object exists and during the frame right after it is found, where only the newer map may end up in the scene.

@@ -2,6 +2,8 @@
  * Sets up the battle scene's look from the loaded map info. Init is a coroutine that waits until
  * the map's environment object exists in the scene and adopts it. It then applies shaders,
  * background colour, light, ambient light, border line and the optional water layer in turn.
+ * Init can run again for another map: it first clears what an earlier run placed, and a run that
+ * is still waiting when a newer one starts ends without applying its map.
  * Instance is resolved lazily from BattleFacade.
  */
 using System;
@@ -25,6 +27,15 @@
 
     public string _envObjName;
 
+    // What earlier Init runs placed for their map. Only these objects are cleared when Init runs
+    // again; anything assigned to the public fields from elsewhere is left alone.
+    private GameObject _adoptedEnvObj;
+    private string _adoptedEnvName;
+    private GameObject _createdWaterLayerObj;
+
+    // Number of the latest Init run, so that an older run can tell it has been superseded.
+    private int _latestInitRun;
+
     public static BattleSceneEnvironment Instance
     {
         get
@@ -45,14 +56,31 @@
         string envObjPrefab = mapInfo._environmentPrefab;
         _envObjName = envObjPrefab;
 
+        int initRun = ++_latestInitRun;
+        ReleaseEnvironment(envObjPrefab);
+        ReleaseWaterLayer();
+
         if (!string.IsNullOrEmpty(envObjPrefab))
         {
             // Polls once per frame until GameObject.Find returns an object with exactly the
-            // prefab's name; an empty name skips the wait and leaves _envObj as it was.
+            // prefab's name; an empty name skips the wait, and no environment is adopted.
             while (_envObj == null)
             {
-                _envObj = GameObject.Find(envObjPrefab);
+                GameObject foundObj = GameObject.Find(envObjPrefab);
+
+                // Recorded before the yield, so that a run starting during it can clear the object.
+                if (foundObj != null)
+                {
+                    AdoptEnvironment(foundObj, envObjPrefab);
+                }
+
                 yield return null;
+
+                // A newer run has taken over while this one was waiting.
+                if (initRun != _latestInitRun)
+                {
+                    yield break;
+                }
             }
 
             _envObj.transform.parent = this.transform;
@@ -69,6 +97,58 @@
         yield break;
     }
 
+    void AdoptEnvironment(GameObject envObj, string envName)
+    {
+        _envObj = envObj;
+        _adoptedEnvObj = envObj;
+        _adoptedEnvName = envName;
+    }
+
+    // Clears the environment adopted for an earlier map. It is kept when the next map uses the same
+    // name, because nothing guarantees that a fresh object would turn up to replace it.
+    void ReleaseEnvironment(string nextEnvName)
+    {
+        if (_adoptedEnvObj == null || _adoptedEnvName == nextEnvName)
+        {
+            return;
+        }
+
+        if (_envObj == _adoptedEnvObj)
+        {
+            _envObj = null;
+        }
+
+        RemoveFromScene(_adoptedEnvObj);
+        _adoptedEnvObj = null;
+        _adoptedEnvName = null;
+    }
+
+    // Clears the water layer created by an earlier run, also for the same map, since
+    // SetWaterLayer creates a new one whenever the map asks for water.
+    void ReleaseWaterLayer()
+    {
+        if (_createdWaterLayerObj == null)
+        {
+            return;
+        }
+
+        if (_waterLayerObj == _createdWaterLayerObj)
+        {
+            _waterLayerObj = null;
+        }
+
+        RemoveFromScene(_createdWaterLayerObj);
+        _createdWaterLayerObj = null;
+    }
+
+    void RemoveFromScene(GameObject obj)
+    {
+        // Destroy takes effect only at the end of the frame. Switching the object off first hides
+        // it and its lights from searches for active objects made before then.
+        obj.SetActive(false);
+        UnityEngine.Object.Destroy(obj);
+    }
+
     void SetShaderRecursive(Transform childTransform)
     {
         Renderer renderer = childTransform.GetComponent<Renderer>();
@@ -132,12 +212,14 @@
 
     void SetWaterLayer(BattleMapInfo mapInfo)
     {
+        // Init has already cleared the water of an earlier run, so a map without water has none.
         if (mapInfo._onWaterLayer == false)
         {
             return;
         }
 
         _waterLayerObj = UnityEngine.Object.Instantiate(_waterLayerPrefab) as GameObject;
+        _createdWaterLayerObj = _waterLayerObj;
         _waterLayerObj.transform.parent = this.transform;
         // Setting the parent keeps the world position, so the prefab's own local position is
         // copied back to place the water layer relative to this object.
